The private chat handler spells out its two central rules twice. The recent-contact request is written in full once for messages from the other party and once for the player's own messages, and the new-chat tip is raised from two identical branches. A change to either rule has to be made in both copies, and the one real difference, how empty messages are treated, is easy to miss. Rework the handler so that each rule is stated once and that difference is plain. Contacts, tips, sounds and stored messages must come out exactly as they do today.

ReceivePacket has three decisions to make about a private message: whether to raise the new-chat tip, whom to add to recent contacts, and whether to store the text. The first two are tangled together. The outer split is on whether PlayerPreferenceData.LastRoleGUID differs from packet.SenderGuid, and each side then carries its own content check and its own contact request. The tip lives only on the side where the sender differs, nested several levels deep before anything happens.

The contact request is the clearest duplication. Both sides fetch ObjManager.MainPlayer, call ReqAddRecentContact when a player exists, and otherwise build a CG_ADDRECENTCONTACTLIST_PAK, set data.guid and send it. The only thing that varies is the guid: packet.SenderGuid on one side, packet.ReciverGuid on the other. If the fallback ever needs another field, somebody has to remember that there are two places that send it, and forgetting one would break only messages going in one direction.

The tip has the same trouble on a smaller scale. When RelationController.Instance() is present, the code checks GetChatWindowStatus and calls TryPlayNewChatTipsSound and SetNewChatTipsStatus if the chat window is not showing. When there is no relation window, it makes the same two calls in an else branch. That is one condition written as two branches: raise the tip unless a relation window exists and its chat window is showing.

What I must not flatten away is the asymmetry for empty content. A message from a differing sender adds that sender even when Content is empty, while a message from the player's own role adds the receiver only when there is text. Today that rule has to be assembled from two comments in two branches. I want it to be a single condition, so I name the two facts it rests on: hasText, for Content having a length above zero, and fromOther, for the sender differing from LastRoleGUID. The tip then needs both, and the contact request needs either one.

I consider pulling the contact request and the tip out into private helper methods and leaving the outer split in place. That removes the copies, but the split itself would remain, with two calls under different content checks, and the reader would still have to compare the sides to find the difference. Choosing the guid once and running one request states the rule directly, and the method becomes short enough that helpers would only scatter it. I let the compiler infer the type of contactGuid from the packet's own properties, because the value is only passed along to the same two destinations.

The order of the checks around the tip matters a little. At present GetChatWindowStatus is called only when both FunctionButtonController.Instance() and RelationController.Instance() are non-null. I keep that by testing the function button first and then using a short-circuiting test for the relation window, so no controller method is called in a situation where it is not called now. AutoPlayerData.isThereNewChatMsg is still set before any of these checks, so it becomes true for a text message from the other party even when no tip is raised.

Take LastRoleGUID 100, SenderGuid 200, ReciverGuid 100 and Content "hi", with a function button and no relation window. The present lines enter the differing-sender side, set the flag, reach the inner else, play the sound, set the tip status to true and request contact 200. Under the new lines hasText and fromOther are both true, the relation window test passes because the instance is null, the same two calls run, and contactGuid is 200. The tip still comes before the contact request.

Now take an empty Content. With SenderGuid 200 the present code skips the tip and still requests 200; the new code finds fromOther true and hasText false, so the tip is skipped and the contact condition holds. With SenderGuid 100 and ReciverGuid 200 the present code goes to the other side, finds a length of zero and requests nothing; the new code has both values false and also does nothing. With that same own message and Content "hi", both versions request 200 and neither raises a tip.

The content that equals the dictionary text plus "&bs1" still bypasses the whole contact and tip section, since the comparison around it stays as it is. Storage sits after that section and depends only on there being text, so it can use hasText as well. The value is computed before the comparison, which is safe because nothing in this method assigns to Content. The comments have to move with the logic: the remark about an empty message in the branch above has no branch to point at any more, so the rule belongs beside the single contact condition.

A test should pin the combinations rather than the structure: sender differing or not, content empty or not, and the marker content, checking which guid is requested each time. For a text message from the other party it should also cover no function button, no relation window, a relation window with its chat window hidden, and one with it showing, expecting a tip only in the middle two. The contact cases are worth running with and without a main player, because the direct CG_ADDRECENTCONTACTLIST_PAK path now serves both directions. These all go through static instances, so checking them probably means running the client or putting stand-ins behind those controllers.

@@ -14,72 +14,47 @@
 {
     public static void ReceivePacket(ProtobufPacket.GC_CHAT_PERSONAL packet)
     {
+        bool hasText = packet.Content.Length > 0;
         // Content that is exactly this dictionary text plus "&bs1" skips contact and tip handling,
         // but is still stored below when it has text.
         if (packet.Content != StrDictionary.GetClientDictionaryString("#{1956}") + "&bs1")
         {
+            bool fromOther = PlayerPreferenceData.LastRoleGUID != packet.SenderGuid;
+            if (fromOther && hasText)
+            {
+                AutoPlayerData.isThereNewChatMsg = true;
+                // With the relation window present and its chat window showing, no tip is raised.
+                // With no relation window, the tip is raised.
+                if (FunctionButtonController.Instance() != null
+                    && (RelationController.Instance() == null || !RelationController.Instance().GetChatWindowStatus()))
+                {
+                    FunctionButtonController.Instance().TryPlayNewChatTipsSound();
+                    FunctionButtonController.Instance().SetNewChatTipsStatus(true);
+                }
+            }
+
             //更新最近联系人列表
-            if (PlayerPreferenceData.LastRoleGUID != packet.SenderGuid)
+            // An empty message still adds a differing sender as a contact, but never the receiver.
+            if (fromOther || hasText)
             {
-                if (packet.Content.Length > 0)
-                {
-                    AutoPlayerData.isThereNewChatMsg = true;
-                    if (FunctionButtonController.Instance() != null)
-                    {
-                        if (RelationController.Instance() != null)
-                        {
-                            // With the relation window present and its chat window showing, no tip
-                            // is raised. With no relation window, the tip is raised.
-                            if (!RelationController.Instance().GetChatWindowStatus())
-                            {
-                                FunctionButtonController.Instance().TryPlayNewChatTipsSound();
-                                FunctionButtonController.Instance().SetNewChatTipsStatus(true);
-                            }
-                        }
-                        else
-                        {
-                            FunctionButtonController.Instance().TryPlayNewChatTipsSound();
-                            FunctionButtonController.Instance().SetNewChatTipsStatus(true);
-                        }
-                    }
-                }
-                // An empty message still adds the sender as a contact; only the tip requires
-                // content.
+                var contactGuid = fromOther ? packet.SenderGuid : packet.ReciverGuid;
                 Obj_MainPlayer player = ObjManager.MainPlayer;
                 if (player != null)
                 {
-                    player.ReqAddRecentContact(packet.SenderGuid);
+                    player.ReqAddRecentContact(contactGuid);
                 }
                 else
                 {
                     // Without a main player, the contact request goes straight to the server as a
                     // CG_ADDRECENTCONTACTLIST_PAK.
                     CG_ADDRECENTCONTACTLIST_PAK Msg = new CG_ADDRECENTCONTACTLIST_PAK();
-                    Msg.data.guid = packet.SenderGuid;
+                    Msg.data.guid = contactGuid;
                     Msg.SendPacket();
-                }
-            }
-            else
-            {
-                // In this branch an empty message adds no contact, unlike the sender branch above.
-                if (packet.Content.Length > 0)
-                {
-                    Obj_MainPlayer player = ObjManager.MainPlayer;
-                    if (player != null)
-                    {
-                        player.ReqAddRecentContact(packet.ReciverGuid);
-                    }
-                    else
-                    {
-                        CG_ADDRECENTCONTACTLIST_PAK Msg = new CG_ADDRECENTCONTACTLIST_PAK();
-                        Msg.data.guid = packet.ReciverGuid;
-                        Msg.SendPacket();
-                    }
                 }
             }
         }
         
-        if (packet.Content.Length > 0)
+        if (hasText)
         {
             PersonalChatData.PlayerChatData.HandleChat(packet, PlayerPreferenceData.LastRoleGUID, packet.ReciverGuid);
             // SaveClientChatData runs here only when no relation window exists.
